Validating an equipment save request always succeeds, whatever it holds. The constructor lets every argument be left out, so a request with no inventory number, a department id of 0 or an end date before its begin date passes validation and is only questioned, if at all, once it has been sent. Validation should report each required text, date or id that was never filled in, and a period that ends before it begins, naming the members concerned. Flags, empty strings and optional fields stay accepted, and building or serializing a request must work as before.

The class implements IValidatableObject, so anything that runs the standard validator over it expects an answer about whether the contents make sense. Today the method body is a single yield break, and its own comment admits that a validation pass always succeeds. That is worse than having no validation at all, because a caller who takes the trouble to validate gets a clean result that means nothing.

The gap matters because the constructor is so permissive. Every parameter has a default, and its comment spells out what an omitted argument turns into: null strings, false flags, 0 for the two ids and 0001-01-01 for the dates. The only enforcement described is IsRequired, and that acts when a DataContractSerializer reads the type. On the building side, a forgotten argument becomes a real-looking value and is written out as such.

Take a call that passes only name, say "Monitor". At present validation yields no results for it. With the new checks it yields ten: InventoryNumber, Manufacturer, ManufacturerCountry, FactoryModel and FactoryNumber because they are null, DtManufacture, Begin and End because they are 0001-01-01, and DepartmentId and EquipmentTypeId because they are 0. Each result carries the member name, so a form or a log can point at the right field.

The second example is a request with everything filled in, begin 2024-05-01 and end 2023-05-01. It also passes today. Afterwards it yields exactly one result, naming both Begin and End, since either of the two may be the mistyped one. If both dates are 2024-05-01 nothing is reported: a period of a single day is odd but coherent, and I see no ground for refusing it.

I want an unset end date to be reported once, not twice. The default date is the earliest one a DateOnly can hold, so comparing it with any real begin date would also trip the period check and give a confusing second message. The comparison therefore runs only when End has been set. Begin needs no matching guard, because no end date can fall before the minimum value.

For text I report null only. It is tempting to reject blank strings as well, but an empty factory number may be how someone records a unit without one, and nothing in this class says that is wrong. Null is different: it is precisely what an omitted argument leaves behind. If the service turns out to refuse blanks, tightening this later is easy, whereas rejecting data that is accepted today would be hard to justify.

The ids get the same narrow treatment. Zero is what the constructor leaves when the argument is missing, so zero is reported. Negative numbers are probably never valid ids either, but that is an assumption about the service's numbering, and the problem at hand is the forgotten value. The flags stay out entirely: false is a perfectly good answer for IsDigital and IsMobile, and a plain bool cannot say whether anyone chose it. Document, Note, TsSync and CabinetId are optional, so their null remains silent.

Putting Required attributes on the properties looks shorter, but it fits badly. That attribute never fires on a non-nullable DateOnly or int, so half of the cases would still need code, and by default it rejects empty strings, which I have just decided to allow. The standard validator also skips the IValidatableObject method once an attribute has failed, so a missing name would hide a reversed period until the next attempt. Keeping every rule in one method reports everything in one pass.

Throwing from the constructor is the other obvious route, and I reject it. Its comment states that nothing there rejects the defaults, and code that builds a request first and sets properties afterwards would start to fail. Making parameters mandatory would break such calls at compile time. Validation is the place where an incomplete object can be examined without forbidding it to exist, so construction and the serialized field names are left alone.

There is one effect that callers will notice. Wherever this type is validated, explicitly or by a web framework that validates request bodies on its own, an incomplete or reversed request now fails where it used to pass. That is the purpose, but it still has to be checked whether any existing flow sends zero ids or default dates deliberately. Code that never validates sees no difference, because nothing in the constructor or the property accessors calls these checks.

Some comments have to move along with the behaviour. The remark that the method yields nothing becomes false and has to go. The constructor summary should say where the defaults are caught, and the class summary should describe what validation covers, including the leniency towards empty strings. End, DepartmentId and EquipmentTypeId each deserve a short sentence too, because someone setting those properties would not otherwise learn about the rule from their descriptions. The messages use the C# property names, as do the member names, which is what validation consumers usually expect.

Tests should pin down the two examples above, with the count and the member names for the name-only case. Beyond that, a complete request should yield no results with false flags and all optional fields null, and an empty FactoryNumber should still pass. A request that lacks only its end date should give one result for End and none about the period. Equal begin and end dates deserve a case of their own, since that boundary is the easiest one to get wrong in a later rewrite. The method is an explicit interface implementation, so tests need to go through the standard validator or a cast to IValidatableObject.

@@ -12,6 +12,8 @@
     /// string changes the contract. Members marked IsRequired must be present when a
     /// DataContractSerializer reads this type, or it throws. The EmitDefaultValue = false members
     /// (document, note, tsSync, cabinetId) are left out of its output when null.
+    /// Validation reports required texts, dates and ids that were never filled in, and a period
+    /// that ends before it begins. Empty strings are accepted. Serializing does not validate.
     /// </summary>
     [DataContract(Name = "EquipmentSave")]
     public class EquipmentSave : IValidatableObject
@@ -42,7 +44,8 @@
         /// Every parameter is optional, so an omitted argument keeps its default: null strings,
         /// false flags, 0 for departmentId and equipmentTypeId, and 0001-01-01 for the dates.
         /// Nothing here rejects those values, so a call passing only name still gives an object
-        /// that serializes with departmentId 0.
+        /// that serializes with departmentId 0. Validating the object is what reports them, for the
+        /// required members other than the flags, where false is a legitimate value.
         /// </summary>
         public EquipmentSave(string name = default(string), string inventoryNumber = default(string), DateOnly dtManufacture = default(DateOnly), string document = default(string), string manufacturer = default(string), string manufacturerCountry = default(string), string factoryModel = default(string), string factoryNumber = default(string), bool isDigital = default(bool), bool isMobile = default(bool), string note = default(string), DateOnly begin = default(DateOnly), DateOnly end = default(DateOnly), DateOnly? tsSync = default(DateOnly?), int? cabinetId = default(int?), int departmentId = default(int), int equipmentTypeId = default(int))
         {
@@ -142,7 +145,7 @@
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End. Validation reports a date earlier than Begin; the same day is allowed.
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
@@ -160,27 +163,81 @@
         public int? CabinetId { get; set; }
 
         /// <summary>
-        /// Gets or Sets DepartmentId
+        /// Gets or Sets DepartmentId. Validation reports 0 as missing.
         /// </summary>
         [DataMember(Name = "departmentId", IsRequired = true, EmitDefaultValue = true)]
         public int DepartmentId { get; set; }
 
         /// <summary>
-        /// Gets or Sets EquipmentTypeId
+        /// Gets or Sets EquipmentTypeId. Validation reports 0 as missing.
         /// </summary>
         [DataMember(Name = "equipmentTypeId", IsRequired = true, EmitDefaultValue = true)]
         public int EquipmentTypeId { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the required members are filled in and the period is in order
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per missing member, and one for a reversed period</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so a validation pass over this type always succeeds. The required
-            // flags are checked only by IsRequired when a DataContractSerializer reads the type.
-            yield break;
+            // Only null counts as missing text. An empty string may be deliberate, for example
+            // for a unit that has no factory number.
+            if (this.Name == null)
+            {
+                yield return MissingValue(nameof(Name));
+            }
+            if (this.InventoryNumber == null)
+            {
+                yield return MissingValue(nameof(InventoryNumber));
+            }
+            if (this.Manufacturer == null)
+            {
+                yield return MissingValue(nameof(Manufacturer));
+            }
+            if (this.ManufacturerCountry == null)
+            {
+                yield return MissingValue(nameof(ManufacturerCountry));
+            }
+            if (this.FactoryModel == null)
+            {
+                yield return MissingValue(nameof(FactoryModel));
+            }
+            if (this.FactoryNumber == null)
+            {
+                yield return MissingValue(nameof(FactoryNumber));
+            }
+
+            // Dates and ids are not nullable, so their default value is what an omitted one leaves.
+            if (this.DtManufacture == default(DateOnly))
+            {
+                yield return MissingValue(nameof(DtManufacture));
+            }
+            if (this.Begin == default(DateOnly))
+            {
+                yield return MissingValue(nameof(Begin));
+            }
+            if (this.End == default(DateOnly))
+            {
+                yield return MissingValue(nameof(End));
+            }
+            else if (this.End < this.Begin)
+            {
+                yield return new ValidationResult("End must not be earlier than Begin.", new[] { nameof(Begin), nameof(End) });
+            }
+            if (this.DepartmentId == 0)
+            {
+                yield return MissingValue(nameof(DepartmentId));
+            }
+            if (this.EquipmentTypeId == 0)
+            {
+                yield return MissingValue(nameof(EquipmentTypeId));
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult($"{memberName} is required.", new[] { memberName });
         }
     }
 }
